The maximum content width can only be set in the inspector before play. Once the layers are built in Awake it is frozen: a layer that started at full width can never gain the centred middle column, and a layer with columns can neither drop them nor change their width. Settings screens and device-specific layouts have no way to adjust it. Game code needs a static way to change the maximum width of every layer during play, in both directions, without losing or hiding content already placed on the layers. A negative width should also mean full width rather than failing.

Today the three-column layout exists only as a one-off block inside `setup`. When `maxWidth > 0`, `setup` adds a `HorizontalLayoutGroup` to the layer. It then creates three children named leftBlock, middle and rightBlock, each with a `LayoutElement`. The side blocks get `flexibleWidth = 1f` and the middle gets `preferredWidth = _maxWidth`. Only `_middle` is kept in a field. The two side blocks are local objects that nothing can reach later. After `setup` runs, nothing else in the class ever looks at `maxWidth` again except the `container` getter, which branches on `_maxWidth == 0`.

That makes the layout a one-shot decision. Even a static method that just assigned a new value to `maxWidth` would change nothing. The field is only read in `Awake`, and `_maxWidth` only steers the `container` getter. Flipping `_maxWidth` from zero to a positive value on a layer without columns would make `container` return `_middle.transform` on a null `_middle`. The same null dereference already happens with a negative inspector value. The `maxWidth > 0` test in `setup` skips the columns, but `_maxWidth == 0` is false, so the first `GetLayer` throws.

So I want a real runtime reshape. I'll add a static `SetMaxWidth(float width)` on `CanvasManager` that stores the value in `maxWidth` and hands it to every `CanvasLayer` in `_layers`. Each layer does the work itself, because each one owns its own columns. That matches how `LayerOn`, `LayerOff` and the world-space calls already forward to per-layer methods.

On the layer side, the column construction has to become something I can call again. I'm moving it out of `setup` into a private `buildColumns`, plus a small `makeColumn(name)` helper. The helper creates the `GameObject` with a `RectTransform` and `LayoutElement` and parents it to the layer with `worldPositionStays` false, just as the inline code did. `setup` then reduces to `if (maxWidth > 0) buildColumns();`. The freshly built layer comes out identical to today: same names, same order left, middle, right, same flexible and preferred widths. The side blocks now go into `_leftBlock` and `_rightBlock` fields so they can be torn down later.

The `container` getter switches from `_maxWidth == 0` to `_middle == null`. This is the key invariant: the container is the middle column exactly when a middle column exists, and the layer itself otherwise. It also removes the negative-width crash. With `maxWidth` at -1, `setup` builds nothing and `container` now returns the layer's own transform. A negative width therefore behaves like zero. I'm updating the `maxWidth` field comment to say "zero or below" and to mention that `SetMaxWidth` is the only way to change it after `Awake`.

The new `setMaxWidth` on `CanvasLayer` has three meaningful cases. If the width is positive and columns already exist, only the middle's `LayoutElement.preferredWidth` needs to change, and nothing moves. If the width is positive and there are no columns, I first collect every current child of the layer into a list. At zero width the layer is the container, so every child is content. Then I call `buildColumns` and reparent each collected child into `_middle`. Collecting first matters: if I built the columns first, enumerating the layer's children would include leftBlock, middle and rightBlock, and I would try to move middle into itself. If the width is zero or below and columns exist, I collect the middle's children, reparent them onto the layer, and then remove the columns. If the width is zero or below and no columns exist, nothing happens.

Reparenting uses `SetParent(..., false)`, the same way most callers use it. Anchors, offsets and local scale stay as they were relative to the new parent. A panel stretched to fill the middle column will stretch to fill the whole layer after the switch back to zero, and the reverse. Iterating the list in order keeps the sibling order of the content, so draw order within a layer is unchanged.

Removing the columns needs care because `Destroy` is deferred to the end of the frame. If I destroyed the `HorizontalLayoutGroup` and simply waited, it would still exist while content sat directly on the layer. It would then be free to lay out that content as columns in a layout pass before the destroy lands. Instead I don't destroy the group at all. `removeColumns` sets it to `enabled = false`, and a disabled layout group drives nothing. `buildColumns` fetches an existing group with `GetComponent` before adding one, and re-enables it. This also avoids stacking a second group when the width goes to zero and back. The three column objects are destroyed, since their content has already been moved out, and the fields are set to null. Because `_middle` becomes null immediately, `container` flips to the layer in the same call, not at frame end.

Visibility is deliberately left alone. `setMaxWidth` touches neither `_offCount` nor `_empty`. A layer that has never been fetched stays inactive after being reshaped, and a layer hidden twice through `LayerOff` still needs two `LayerOn` calls. `SetParent`, `AddComponent` and `Destroy` all work on inactive objects, so reshaping a hidden layer is fine. World-space state is independent too: `worldSpaceOn` and `worldSpaceOff` only touch the `Canvas` component on the layer root and the main camera's culling mask, which the columns never affect.

Nothing else moves for callers. `GetLayer` still goes through `isNotEmpty().container`, and `LayerScale` still reads the layer root's `localScale`, which the columns do not touch. `GetLayerOf` still returns the `CanvasLayer`'s own transform, not its container, in the found case. Everything currently parented through `GetLayer`, for example the UI instance or the TopMost loading screen, moves along automatically. Anything parented through `GetLayerOf` sits on the layer root beside the columns and not inside the middle. With a layout group enabled, that was already how such objects behaved under a positive inspector width, and I'm leaving it that way.

An example: start with `maxWidth` 0, and a UI panel parented via `GetLayer(Layer.UI)`, so its parent is the UI layer itself. Today there is no way to centre it at 800 wide. After `SetMaxWidth(800)`, the UI layer gains leftBlock, middle and rightBlock, the panel now sits under middle, and `GetLayer(Layer.UI)` returns middle. On a 1920-wide canvas the sides split the remaining width. Calling `SetMaxWidth(600)` afterwards changes only middle's preferred width.

The reverse example: start at 800 with the panel under middle, then call `SetMaxWidth(0)`. The panel moves onto the UI layer, the group is disabled, the three blocks are destroyed, and `GetLayer(Layer.UI)` returns the layer transform at once. Calling `SetMaxWidth(-5)` in that state changes nothing and stores -5. Calling `SetMaxWidth(-5)` from 800 behaves exactly like `SetMaxWidth(0)`.

Tests should pin this down. Round-tripping 0 → 800 → 0 should leave a child parented back on the layer, with the same sibling order among two or more children. After the first step, `GetLayer` should return an object named middle whose `LayoutElement.preferredWidth` is 800. A never-fetched layer should still be inactive after reshaping. A negative inspector width should yield the layer itself from `GetLayer` instead of throwing. As with the other statics, `SetMaxWidth` goes through `SINGLETON` and must not be called before `Awake`.

@@ -30,7 +30,8 @@
     private Transform _canvas;
     /// <summary>
     /// Above zero, each layer gets a three-column layout and its container becomes the middle
-    /// column; at zero the layer object itself is the container.
+    /// column; at zero or below the layer object itself is the container. Read by Awake, and
+    /// afterwards changed only through SetMaxWidth, which reshapes every layer to match.
     /// </summary>
     [SerializeField]
     private float maxWidth;
@@ -86,6 +87,21 @@
     public static void LayerOff(Layer layer)
     {
         SINGLETON._layers[layer].GetComponent<CanvasLayer>().turnOff();
+    }
+
+    /// <summary>
+    /// Changes the maximum content width of every layer while playing. Going from zero to a
+    /// positive width wraps each layer's existing content in a new middle column; going back to
+    /// zero or below moves that content onto the layer itself and drops the columns. Visibility
+    /// counts and world-space counts are left as they are.
+    /// </summary>
+    public static void SetMaxWidth(float width)
+    {
+        SINGLETON.maxWidth = width;
+        foreach (Transform layer in SINGLETON._layers.Values)
+        {
+            layer.GetComponent<CanvasLayer>().setMaxWidth(width);
+        }
     }
 
     /// <summary>
@@ -155,6 +171,8 @@
         private bool _empty;
         private float _maxWidth;
         private GameObject _middle;
+        private GameObject _leftBlock;
+        private GameObject _rightBlock;
 
         internal void setup(Layer layer, int sortOrder, float maxWidth)
         {
@@ -180,34 +198,7 @@
             
             if (maxWidth > 0)
             {
-                // The side blocks take flexible width 1 each and the middle prefers maxWidth, so
-                // the sides split any width beyond it.
-                HorizontalLayoutGroup layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
-                GameObject c = new GameObject();
-                c.name = "leftBlock";
-                c.AddComponent<RectTransform>();
-                c.transform.SetParent(gameObject.transform, false);
-            
-                LayoutElement e = c.AddComponent<LayoutElement>();
-                e.flexibleWidth = 1f;
-
-                c = new GameObject();
-                c.name = "middle";
-                c.AddComponent<RectTransform>();
-                c.transform.SetParent(gameObject.transform, false);
-
-                e = c.AddComponent<LayoutElement>();
-                e.preferredWidth = _maxWidth;
-
-                _middle = c;
-
-                c = new GameObject();
-                c.name = "rightBlock";
-                c.AddComponent<RectTransform>();
-                c.transform.SetParent(gameObject.transform, false);
-
-                e = c.AddComponent<LayoutElement>();
-                e.flexibleWidth = 1f;
+                buildColumns();
             }
 
             // _empty is still false here, so this sets it and turnOff takes _offCount to 1, hiding
@@ -219,7 +210,7 @@
         {
             get
             {
-                if (_maxWidth == 0)
+                if (_middle == null)
                 {
                     return gameObject.transform;
                 }
@@ -245,6 +236,95 @@
                 turnOn();
             }
             return this;
+        }
+
+        internal void setMaxWidth(float maxWidth)
+        {
+            _maxWidth = maxWidth;
+            if (maxWidth > 0)
+            {
+                if (_middle != null)
+                {
+                    // Already in columns; only the middle's preferred width moves.
+                    _middle.GetComponent<LayoutElement>().preferredWidth = maxWidth;
+                    return;
+                }
+
+                // Collect the content before building, so the new columns are not moved into
+                // the middle themselves.
+                List<Transform> content = new List<Transform>();
+                foreach (Transform child in transform)
+                {
+                    content.Add(child);
+                }
+
+                buildColumns();
+
+                foreach (Transform child in content)
+                {
+                    child.SetParent(_middle.transform, false);
+                }
+            }
+            else if (_middle != null)
+            {
+                List<Transform> content = new List<Transform>();
+                foreach (Transform child in _middle.transform)
+                {
+                    content.Add(child);
+                }
+
+                foreach (Transform child in content)
+                {
+                    child.SetParent(gameObject.transform, false);
+                }
+
+                removeColumns();
+            }
+        }
+
+        private void buildColumns()
+        {
+            // The side blocks take flexible width 1 each and the middle prefers _maxWidth, so
+            // the sides split any width beyond it. A group left disabled by removeColumns is
+            // switched back on rather than doubled.
+            HorizontalLayoutGroup layoutGroup = GetComponent<HorizontalLayoutGroup>();
+            if (layoutGroup == null)
+            {
+                layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
+            }
+            layoutGroup.enabled = true;
+
+            _leftBlock = makeColumn("leftBlock");
+            _leftBlock.GetComponent<LayoutElement>().flexibleWidth = 1f;
+
+            _middle = makeColumn("middle");
+            _middle.GetComponent<LayoutElement>().preferredWidth = _maxWidth;
+
+            _rightBlock = makeColumn("rightBlock");
+            _rightBlock.GetComponent<LayoutElement>().flexibleWidth = 1f;
+        }
+
+        private GameObject makeColumn(string columnName)
+        {
+            GameObject c = new GameObject();
+            c.name = columnName;
+            c.AddComponent<RectTransform>();
+            c.transform.SetParent(gameObject.transform, false);
+            c.AddComponent<LayoutElement>();
+            return c;
+        }
+
+        private void removeColumns()
+        {
+            // The group is only disabled, so it drives no layout for content now sitting on the
+            // layer itself; the emptied columns go, and container falls back to the layer at once.
+            GetComponent<HorizontalLayoutGroup>().enabled = false;
+            Destroy(_leftBlock);
+            Destroy(_middle);
+            Destroy(_rightBlock);
+            _leftBlock = null;
+            _middle = null;
+            _rightBlock = null;
         }
 
         public void turnOn()
